Several game tests build their command strings by writing "send Game addcoin" out once per coin, two or three times in a row, and then repeat the resulting score as a separate bare number in their assertions. That includes the leaderboard text, the score list line and the shared feed text. The coin count and the expected score can drift apart without anyone noticing, and the long chains are hard to read. Each of these tests should state its score once, scoring that many coins and checking that same value everywhere it appears. The tests must still check exactly what they check today.

Four tests score coins through the Game's addcoin message, and each spells the message out by hand. The Game Center theory runs "frames 1; send Game startgame; send Game addcoin; send Game addcoin; send Game gameover" and then looks for "Leaderboard best: 2". The Facebook connect test logs in, waits 54 frames and sends addcoin twice. It then expects the score line "[99ff00]" + the upper-cased user id + ": 2[-]\n", and later starts a run with a single addcoin to score below that best. The share test sends addcoin three times and expects "Friends! I got score 3." in the single feed post.

In every case the same number lives in two places: once as a count of repeated command fragments and once as a literal in an expected string. Nothing ties them together. If someone adds a coin to the share chain to test a different score, the assertion still says 3 and fails. That would be an honest failure, but a confusing one. If someone edits the assertion and miscounts the fragments, the test fails the same way. In the connect test, the later run's "scoring 1, below the best of 2" depends on the reader counting two fragments in one string and one in another.

The file already has a way to repeat a command. The game-over test builds its chain with Repeat("trigger exit coin", 5) + "; trigger enter co; show". The result is joined to the next command with a leading "; ", so Repeat probably returns the fragments joined by semicolons, with nothing trailing. I will use that same call for coins, wrapped in a small private helper, Coins(count), that returns Repeat("send Game addcoin", count). A helper keeps the message text in one spot and reads naturally inside a chain: "frames 1; send Game startgame; " + Coins(best) + "; send Game gameover".

I considered a bigger helper that also starts the run, one string for "startgame plus n coins". The connect test's first run does not send startgame, though. It relies on the login and the 54 frames, so a run-starting helper would fit only three of the four call sites and hide a step the comments talk about. Keeping startgame visible in each chain and factoring only the coins is the simpler cut.

Each test then declares its score once as a local constant and uses it on both sides. In the Game Center theory that is best = 2, fed to Coins and to "Leaderboard best: " + best. In the connect test it is best = 2 for the first run and the score line, and best - 1 for the later run, which makes the "below the best" relationship explicit instead of counted. In the share test it is score = 3, used for Coins and for "Friends! I got score " + score + ".". The comments that name 2 and 3 stay true because the constants keep those values.

Take the share test as an example. Today the command is "frames 2; send Game startgame; send Game addcoin; send Game addcoin; send Game addcoin; send Game fbFeed", and the expected text is "Friends! I got score 3.". With the helper, Coins(3) gives the three addcoin fragments. The chain becomes "frames 2; send Game startgame; " plus those fragments plus "; send Game fbFeed", which is the same command sequence, and the expectation is built from the same 3. For the connect test's later run, Coins(best - 1) is Coins(1), a single "send Game addcoin", exactly what it sends now.

I have to keep an eye on edge cases. Repeat with a count of zero is never used here: the smallest count is best - 1, which is 1. That matters because I do not want to rely on how an empty repeat joins with the surrounding separators. The constants are compile-time, so the expressions stay trivially readable. The score line still has to match byte for byte, colour codes and trailing newline included, so I will only splice the number into the existing literal pieces.

No assertion is dropped or loosened. Every expected string evaluates to what it is today, and every command chain sends the same messages in the same order, so the frame timing the connect test depends on is unchanged. The helper goes at the end of the class with a short summary comment in the file's style, so the other tests that send addcoin once can use it later if they want.

@@ -203,10 +203,11 @@
 		Load(platform);
 		// Only on iPhone is the local user signed in. So only there does a game over post the best
 		// of 2 to the board, and only there does the leaderboard show it.
+		const int best = 2;
 		Assert.Equal(reported, Social.localUser.authenticated);
-		Run("frames 1; send Game startgame; send Game addcoin; send Game addcoin; send Game gameover");
+		Run("frames 1; send Game startgame; " + Coins(best) + "; send Game gameover");
 		Assert.Equal(reported, Social.boards.ContainsKey("best"));
-		Assert.Equal(reported, Run("send Game showLeaderboard").Contains("Leaderboard best: 2"));
+		Assert.Equal(reported, Run("send Game showLeaderboard").Contains("Leaderboard best: " + best));
 	}
 
 	[Fact]
@@ -231,14 +232,15 @@
 		Assert.True(Find<UISprite>("fbConnect").enabled);
 		// After logging in, the 54 frames bring the first obstacle, so the hit ends the run with a
 		// score of 2.
-		Run("send Game fbLogin; frames 54; send Game addcoin; send Game addcoin; trigger enter co");
+		const int best = 2;
+		Run("send Game fbLogin; frames 54; " + Coins(best) + "; trigger enter co");
 		Assert.True(FB.IsLoggedIn);
 		// The score list shows one line per player: the upper-cased user id and score, wrapped in
 		// the label's color codes.
-		Assert.Equal("[99ff00]" + FB.UserId.ToUpper() + ": 2[-]\n", Text("txt_score"));
+		Assert.Equal("[99ff00]" + FB.UserId.ToUpper() + ": " + best + "[-]\n", Text("txt_score"));
 		Assert.True(Find<UISprite>("fbShare").gameObject.activeSelf);
 		// A later run scoring 1, below the best of 2, posts no score.
-		var output = Run("send Game startgame; send Game addcoin; send Game gameover");
+		var output = Run("send Game startgame; " + Coins(best - 1) + "; send Game gameover");
 		Assert.DoesNotContain("Start PostUserScore", output);
 	}
 
@@ -247,10 +249,11 @@
 	{
 		// Sharing while logged out logs in first, then sends a single feed post with the current
 		// score of 3.
-		Run("frames 2; send Game startgame; send Game addcoin; send Game addcoin; send Game addcoin; send Game fbFeed");
+		const int score = 3;
+		Run("frames 2; send Game startgame; " + Coins(score) + "; send Game fbFeed");
 		var sdk = Find<FacebookStandIn>("FacebookSDK");
 		Assert.True(sdk.IsLoggedIn);
-		Assert.Contains("Friends! I got score 3.", Assert.Single(sdk.sent));
+		Assert.Contains("Friends! I got score " + score + ".", Assert.Single(sdk.sent));
 	}
 
 	[Fact]
@@ -360,4 +363,11 @@
 		GameObjectPool.ReleaseAll();
 		Assert.NotSame(ob, GameObjectPool.Instantiate("ob"));
 	}
+
+	/// <summary>The commands that add the given number of coins to the running score, one addcoin
+	/// message each, ready to be chained with the other commands.</summary>
+	private string Coins(int count)
+	{
+		return Repeat("send Game addcoin", count);
+	}
 }
